The first people to join a meeting room appear squeezed together on one short arc of the spawn ring, neighbours only 11.25 degrees apart, while the rest of the ring stays empty. Small meetings should start with the other players spread around the room, facing each other across the centre, with gaps closing only as the room fills. All 32 places must remain usable.

Today the place number is used directly as the position on the ring: the angle is 2π times the location divided by `SpawnLocationCount`. `FreeLocation` hands out the lowest free index, so the first arrivals get 0, 1, 2, 3, and those are direct neighbours. On a radius of 1.5, two neighbouring places are only about 0.29 units apart, which is close enough for avatars to overlap. The ring is evenly spaced, but the order in which it fills is not, and a small meeting only ever sees the crowded start of it.

I want to keep the numbering and change only where a number stands. `FreeLocation` still scans for the lowest free index, and the value written to `userLocations` still means the same thing. Between the number and the angle I put a small mapping, `RingSlot`, that halves the largest gap step by step: the first bit of the number decides between the two halves of the ring, the next between quarters, and so on. The other option is to make the search itself look for the widest gap among the taken places. That adapts better after odd departures, but it costs a distance search and makes the outcome harder to predict. Lowering `SpawnLocationCount` would also widen the gaps, but players would start sharing places sooner.

With four other players, the present lines put them at 0, 11.25, 22.5 and 33.75 degrees. With the mapping, places 0, 1, 2 and 3 get slots 0, 16, 8 and 24, which is 0, 180, 90 and 270 degrees. The second player therefore moves from roughly (0.29, 0, 1.47) to (0, 0, -1.5), straight across from the first. Eight players end up 45 degrees apart, and only when more than sixteen places are in use do two avatars have to stand at the present 11.25 degree spacing.

The mapping works because the count is a power of two: the step starts at 16 and goes 8, 4, 2, 1, one for each of the five bits of a number below 32, so every slot is hit exactly once. With a count such as 24 the halving would run into odd numbers and two places could land on one slot. That is a new condition on the constant, so I state it where the constant is declared. The worked example beside the angle also has to change, since it is now place 2, not place 8, that lands at (1.5, 0, 0). The rotation needs nothing, because it is derived from the position and still looks toward the centre.

A departure fits in naturally. If the player at place 1 leaves, the next joiner gets place 1 again and stands opposite place 0. The log line still prints the place number, so anyone reading it must not convert that number to an angle directly. A test should pin down that `RingSlot` returns 32 distinct values within 0 to 31, and that the first four places come out a quarter turn apart.

@@ -53,7 +53,8 @@
         #endregion Singleton
 
         /// <summary>
-        /// Places are evenly spaced, 360 / 32 = 11.25 degrees apart.
+        /// Places are evenly spaced, 360 / 32 = 11.25 degrees apart. Must be a power of two: RingSlot
+        /// halves the ring again and again, and with any other count two places could share a slot.
         /// </summary>
         private const int SpawnLocationCount = 32;
         /// <summary>
@@ -133,15 +134,35 @@
                 userLocations[userId] = location;
             }
 
-            // Example: location 8 gives angle 2π·8/32 = π/2, so sin is 1 and cos is 0, and the
-            // position is (1.5, 0, 0).
-            float angle = 2f * Mathf.PI * location / SpawnLocationCount;
+            // Example: location 2 stands in slot 8, which gives angle 2π·8/32 = π/2, so sin is 1 and
+            // cos is 0, and the position is (1.5, 0, 0).
+            float angle = 2f * Mathf.PI * RingSlot(location) / SpawnLocationCount;
             Vector3 position = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * SpawnRingRadius;
             // Looking along -position turns the avatar toward the ring's centre; position is never
             // zero because the radius is 1.5, so normalizing it is well defined.
             Quaternion rotation = Quaternion.LookRotation(-position.normalized, Vector3.up);
             Debug.Log("[VRMeetingAvatarSpawnLocationManager] Spawn avatar of " + userId + " at location " + location);
             VRMeetingAvatarManager.instance.AddOtherPlayersAvatar(userId, isNewcomer, isNewcomer, position, rotation);
+        }
+
+        /// <summary>
+        /// Where on the ring a location stands, counted in steps of 11.25 degrees. Consecutive
+        /// locations are spread out, so that a few players stand round the whole ring rather than
+        /// side by side: locations 0, 1, 2, 3 get slots 0, 16, 8, 24. Every slot belongs to exactly
+        /// one location.
+        /// </summary>
+        private static int RingSlot(int location)
+        {
+            // The lowest bit of the location picks a half of the ring, the next bit a quarter, and
+            // so on; for 32 places the steps are 16, 8, 4, 2, 1.
+            int slot = 0;
+            int step = SpawnLocationCount / 2;
+            for (int rest = location; rest > 0; rest /= 2)
+            {
+                slot += (rest % 2) * step;
+                step /= 2;
+            }
+            return slot;
         }
 
         private int FreeLocation()
